Loading a rule graph node statistic or rule statistic from stored configuration can fail halfway and leave the object mixed: ToConfigObject returns false, yet the ID and perhaps some counts already hold the stored values while the rest are old. Any rate worked out afterwards is meaningless. A load that does not succeed should leave the statistic exactly as it was. The node and rule classes also each carry their own copy of the pass/fail counting, storing and reading, so please bring that into one place. Stored field names, stored values and calculated rates must not change.

RuleGraphNodeAbsoluteStat and RuleGraphRuleAbsoluteStat both keep an ID, a passCount and a failCount, and both write them to and read them from a ConfigStoreDictionary. The reading side is where the trouble is. ToConfigObject assigns this.id as soon as it has the stored ID, then parses and assigns the pass count, then parses and assigns the fail count. Each parse can return false, and by that time everything before it is already overwritten.

Take a node with ID "A", 7 passes and 2 failures, and load a store whose ID is "B", whose passCount is "12" and whose failCount is "x", which the converter presumably rejects. Today the method returns false, and the object now has ID "B", 12 passes and 2 failures. That combination exists neither in memory before the call nor in the store. With a total of 20, ToStat then asks for the rate of 12 in 20 where it should ask for 7 in 20.

The node class has one more way to fail. After both counts are in, it walks the stored group entries, and any entry that does not load also returns false. If the counts are fine and a group entry is bad, the node ends up with the stored ID and both stored counts next to the old cfggroupStat list, because that list is only replaced at the very end. The group list is thus already handled the right way: collected in tmpStats and swapped in last. The ID and the counts simply don't follow the same pattern.

As far as I know the program, the history statistics code builds a fresh object before loading and checks the returned bool, so a half-loaded object is probably thrown away there. I still want the method to be trustworthy on its own, since it is public, works on an existing instance and reports failure through its result. A caller who gets false can reasonably expect that nothing happened.

The smallest repair would be to move the assignments down in both methods. That works, but it means making the same correction twice in near-identical code, and the duplication is why both have the same flaw. The same pair of integers is also incremented by the same if/else in both Add methods, written by the same two statements in both ToStoreObject methods and copied the same way in both copy constructors. I prefer to give the pair one home and let both classes use it.

A common base class for the two statistics is the obvious alternative. Both classes are public, so the base would have to be public as well, and it would put a new type in the visible hierarchy only to share two integers. What the two classes do with the counts also differs: the node divides each count by the overall total, while the rule divides its own total by the overall total and its passes by its own total. Composition fits better, so I add an internal sealed class, RuleGraphPassFailCounter, held in a private field.

The counter offers the two counts and their sum, an Add that takes whether the run passed, a Copy, a Save and a static TryLoad. Add takes a bool, so the comparison with RunResult.Pass stays in each statistic, where the meaning of the result belongs. Anything that is not Pass still counts as a failure, which is what the current else branch does.

TryLoad is what makes the load safe. It reads both values into locals, returns false with a null counter if either does not convert, and only otherwise creates a new counter. It never touches an existing one. ToConfigObject can hold the result in tmpCounter, finish whatever else may fail, and then assign the ID, the counter and, for the node, the group list together. Those last statements are plain assignments, so nothing can fail between them.

With the example above, TryLoad returns false on "x", ToConfigObject returns false, and the node still has ID "A", 7 passes and 2 failures, so ToStat with 20 asks for 7 in 20 and 2 in 20. When a group entry is bad instead, tmpCounter and tmpStats are dropped and the node is just as untouched. The same holds if an exception escapes while the fields are being read, since the assignments are not reached.

The stored format must not move. I leave the field names in each class's fieldmap and pass fieldmap[1] and fieldmap[2] to Save and TryLoad, so the counter knows no names of its own and each class keeps its own list of what it stores. Save goes through the same CfgConverter.ToString and ConfigNode calls, pass count first and fail count second, between the same neighbours as now. Stores already saved load as before, and new ones come out identical.

Copying needs some care. Today the copy constructors copy two integers, which cannot be shared. The counter is a reference type and Add changes it in place, so assigning src.counter directly would make a clone and its source count together. The copy constructors therefore call Copy, which builds a separate counter. This is the one new hazard the change brings with it, and it deserves a test.

The rates stay as they are. For a rule with 3 passes and 1 failure and an overall total of 10, the present code computes ruleTotal as 4 and calls CalcRate with 4 and 10, then with 3 and 4. With the counter, Total gives 4 and PassCount gives 3, so the same two calls are made with the same arguments. The node passes its two counts with the overall total just as it does today.

Two things I deliberately leave alone. An empty stored ID still becomes an empty string, and I add no range check on the stored counts, since refusing values accepted today would be a separate decision. In the node, clearing the old group list before replacing it has no purpose once tmpStats is a fresh local list, so I assign tmpStats directly. The contents are the same and one extra list copy goes away.

Tests should pin down the failed load first: for both classes, fill an object, load a store with a bad fail count, expect false, and check that the ID and ToStat give what they gave before. The node needs the same with valid counts and one bad group entry. A round trip through ToStoreObject and ToConfigObject should keep the ID and rates and show the same field names. Finally, adding to a clone must leave the source's rates unchanged, and the other way round.

@@ -5,6 +5,87 @@
 
 namespace Quavito.Hematology.CommonTypes
 {
+    /// <summary>
+    /// 通过/失败次数计数器,供规则图节点统计和规则统计共用
+    /// </summary>
+    internal sealed class RuleGraphPassFailCounter
+    {
+        private int passCount = 0;
+        private int failCount = 0;
+
+        public RuleGraphPassFailCounter() { }
+
+        private RuleGraphPassFailCounter(int srcPassCount, int srcFailCount)
+        {
+            this.passCount = srcPassCount;
+            this.failCount = srcFailCount;
+        }
+
+        public int PassCount { get { return this.passCount; } }
+        public int FailCount { get { return this.failCount; } }
+
+        /// <summary>
+        /// 通过与失败的总次数
+        /// </summary>
+        public int Total { get { return this.passCount + this.failCount; } }
+
+        public void Add(bool passed)
+        {
+            if (passed)
+            {
+                this.passCount++;
+            }
+            else
+            {
+                this.failCount++;
+            }
+        }
+
+        /// <summary>
+        /// 生成独立的副本,副本与原对象互不影响
+        /// </summary>
+        public RuleGraphPassFailCounter Copy()
+        {
+            return new RuleGraphPassFailCounter(this.passCount, this.failCount);
+        }
+
+        /// <summary>
+        /// 按指定的字段名写入存储对象
+        /// </summary>
+        public void Save(Quavito.Hematology.ConfigService.ConfigStoreDictionary storeObject, string passField, string failField)
+        {
+            storeObject[passField] = new Quavito.Hematology.ConfigService.ConfigNode(Quavito.Hematology.ConfigService.CfgConverter.ToString(this.passCount));
+            storeObject[failField] = new Quavito.Hematology.ConfigService.ConfigNode(Quavito.Hematology.ConfigService.CfgConverter.ToString(this.failCount));
+        }
+
+        /// <summary>
+        /// 按指定的字段名读取存储对象,任一字段无法转换时返回false
+        /// </summary>
+        public static bool TryLoad(
+            Quavito.Hematology.ConfigService.ConfigStoreDictionary storeObject,
+            string passField,
+            string failField,
+            out RuleGraphPassFailCounter counter)
+        {
+            counter = null;
+
+            int tmpPassCount;
+            if (!Quavito.Hematology.ConfigService.CfgConverter.TryTo(storeObject[passField].ValueNode, out tmpPassCount))
+            {
+                return false;
+            }
+
+            int tmpFailCount;
+            if (!Quavito.Hematology.ConfigService.CfgConverter.TryTo(storeObject[failField].ValueNode, out tmpFailCount))
+            {
+                return false;
+            }
+
+            counter = new RuleGraphPassFailCounter(tmpPassCount, tmpFailCount);
+            return true;
+        }
+    }
+
     public class RuleGraphNodeAbsoluteStat : ICloneable, Quavito.Hematology.ConfigService.IConfigData
     {
         public RuleGraphNodeAbsoluteStat(string srcID)
@@ -25,16 +106,14 @@
             }
 
             this.id = src.id;
-            this.passCount = src.passCount;
-            this.failCount = src.failCount;
+            this.counter = src.counter.Copy();
             this.cfggroupStat = src.cfggroupStat.Select(n => (RuleGraphCfggroupAbsoluteStat)n.Clone()).ToList();
         }
 
         public string ID { get { return this.id; } }
 
         private string id = string.Empty;
-        private int passCount = 0;
-        private int failCount = 0;
+        private RuleGraphPassFailCounter counter = new RuleGraphPassFailCounter();
         private List<RuleGraphCfggroupAbsoluteStat> cfggroupStat = new List<RuleGraphCfggroupAbsoluteStat>();
 
         private readonly string templateName = "RuleGraphNodeAbsoluteStat";
@@ -58,8 +137,8 @@
 
         public NodeStatist ToStat(int total)
         {
-            double pReate = HistoryManagementHelper.CalcRate(this.passCount, total);
-            double fRate = HistoryManagementHelper.CalcRate(this.failCount, total);
+            double pReate = HistoryManagementHelper.CalcRate(this.counter.PassCount, total);
+            double fRate = HistoryManagementHelper.CalcRate(this.counter.FailCount, total);
 
             return new NodeStatist(
             this.id,
@@ -75,14 +154,7 @@
                 throw new ArgumentNullException("node");
             }
 
-            if (node.Result == RunResult.Pass)
-            {
-                this.passCount++;
-            }
-            else
-            {
-                this.failCount++;
-            }
+            this.counter.Add(node.Result == RunResult.Pass);
 
             RuleGraphCfggroupAbsoluteStat rgcaStat = this.GetCfggroupStat(node.CfgGroupName);
             rgcaStat.Add(node.Rules);
@@ -114,8 +186,7 @@
         {
             var result = new Quavito.Hematology.ConfigService.ConfigStoreDictionary();
             result[fieldmap[0]] = new Quavito.Hematology.ConfigService.ConfigNode(this.id);
-            result[fieldmap[1]] = new Quavito.Hematology.ConfigService.ConfigNode(Quavito.Hematology.ConfigService.CfgConverter.ToString(this.passCount));
-            result[fieldmap[2]] = new Quavito.Hematology.ConfigService.ConfigNode(Quavito.Hematology.ConfigService.CfgConverter.ToString(this.failCount));
+            this.counter.Save(result, fieldmap[1], fieldmap[2]);
             RuleGraphCfggroupAbsoluteStat container = new RuleGraphCfggroupAbsoluteStat("RuleGraphCfggroupAbsoluteStat");
             result[fieldmap[3]] = new Quavito.Hematology.ConfigService.ConfigNode(Quavito.Hematology.ConfigService.ConfigNodeStyle.ArrayStyle);
             result[fieldmap[3]].ArrayDescribeNode = new Quavito.Hematology.ConfigService.ConfigNode(container.ToStoreObject());
@@ -135,23 +206,12 @@
             }
 
             string strId = string.IsNullOrEmpty(storeObject[fieldmap[0]].ValueNode) ? string.Empty : storeObject[fieldmap[0]].ValueNode;
-            this.id = strId;
-
-            int tmpPassCount = Int32.MaxValue;
-            if (!Quavito.Hematology.ConfigService.CfgConverter.TryTo(storeObject[fieldmap[1]].ValueNode, out tmpPassCount))
+
+            RuleGraphPassFailCounter tmpCounter;
+            if (!RuleGraphPassFailCounter.TryLoad(storeObject, fieldmap[1], fieldmap[2], out tmpCounter))
             {
                 return false;
             }
-
-            this.passCount = tmpPassCount;
-
-            int tmpFailCont = Int32.MaxValue;
-            if (!Quavito.Hematology.ConfigService.CfgConverter.TryTo(storeObject[fieldmap[2]].ValueNode, out tmpFailCont))
-            {
-                return false;
-            }
-
-            this.failCount = tmpFailCont;
 
             List<RuleGraphCfggroupAbsoluteStat> tmpStats = new List<RuleGraphCfggroupAbsoluteStat>();
             foreach (var item in storeObject[fieldmap[3]].ArrayNode)
@@ -165,8 +225,10 @@
                 tmpStats.Add(container);
             }
 
-            this.cfggroupStat.Clear();
-            this.cfggroupStat = new List<RuleGraphCfggroupAbsoluteStat>(tmpStats);
+            // 全部字段读取成功后才更新当前对象
+            this.id = strId;
+            this.counter = tmpCounter;
+            this.cfggroupStat = tmpStats;
             return true;
         }
 
@@ -193,8 +255,7 @@
             }
 
             this.id = src.id;
-            this.passCount = src.passCount;
-            this.failCount = src.failCount;
+            this.counter = src.counter.Copy();
         }
 
         public string TemplateName { get { return this.templateName; } }
@@ -202,10 +263,10 @@
 
         public RuleStatist ToStat(int total)
         {
-            int ruleTotal = this.passCount + this.failCount;
+            int ruleTotal = this.counter.Total;
 
             double AFRate = HistoryManagementHelper.CalcRate(ruleTotal, total);
-            double PRate = HistoryManagementHelper.CalcRate(this.passCount, ruleTotal);
+            double PRate = HistoryManagementHelper.CalcRate(this.counter.PassCount, ruleTotal);
 
             return new RuleStatist(this.id, AFRate, PRate);
         }
@@ -217,14 +278,7 @@
                 throw new System.ArgumentNullException("rule");
             }
 
-            if (rule.Result == RunResult.Pass)
-            {
-                this.passCount++;
-            }
-            else
-            {
-                this.failCount++;
-            }
+            this.counter.Add(rule.Result == RunResult.Pass);
         }
 
         #region ICloneable 成员
@@ -239,8 +293,7 @@
         #region IConfigData 成员
 
         private string id = string.Empty;
-        private int passCount = 0;
-        private int failCount = 0;
+        private RuleGraphPassFailCounter counter = new RuleGraphPassFailCounter();
 
         private readonly string templateName = "RuleGraphRuleAbsoluteStat";
 
@@ -251,8 +304,7 @@
         {
             var result = new Quavito.Hematology.ConfigService.ConfigStoreDictionary();
             result[fieldmap[0]] = new Quavito.Hematology.ConfigService.ConfigNode(this.id);
-            result[fieldmap[1]] = new Quavito.Hematology.ConfigService.ConfigNode(Quavito.Hematology.ConfigService.CfgConverter.ToString(this.passCount));
-            result[fieldmap[2]] = new Quavito.Hematology.ConfigService.ConfigNode(Quavito.Hematology.ConfigService.CfgConverter.ToString(this.failCount));
+            this.counter.Save(result, fieldmap[1], fieldmap[2]);
 
             return result;
         }
@@ -265,24 +317,16 @@
             }
 
             string strId = string.IsNullOrEmpty(storeObject[fieldmap[0]].ValueNode) ? string.Empty : storeObject[fieldmap[0]].ValueNode;
+
+            RuleGraphPassFailCounter tmpCounter;
+            if (!RuleGraphPassFailCounter.TryLoad(storeObject, fieldmap[1], fieldmap[2], out tmpCounter))
+            {
+                return false;
+            }
+
+            // 全部字段读取成功后才更新当前对象
             this.id = strId;
-
-            int tmpPassCount = Int32.MaxValue;
-            if (!Quavito.Hematology.ConfigService.CfgConverter.TryTo(storeObject[fieldmap[1]].ValueNode, out tmpPassCount))
-            {
-                return false;
-            }
-
-            this.passCount = tmpPassCount;
-
-
-            int tmpFailCount = Int32.MaxValue;
-            if (!Quavito.Hematology.ConfigService.CfgConverter.TryTo(storeObject[fieldmap[2]].ValueNode, out tmpFailCount))
-            {
-                return false;
-            }
-
-            this.failCount = tmpFailCount;
+            this.counter = tmpCounter;
 
             return true;
         }
